The text form of an XYPoint is ambiguous on machines whose regional settings use a decimal comma, because the same character also separates the coordinates. It should read the same everywhere, and the null and invalid marker points should be recognisable by name, so printed points can be trusted.

XYPoint.ToString calls String.Format without a format provider, so both numbers follow the current culture while the comma between them is fixed in the format string. For new XYPoint(250, 32.5), a culture with a decimal point gives "(250.00,32.50)", but German settings give "(250,00,32,50)": four groups of digits with nothing to show where the frequency ends and the level begins. The marker points fare little better. NullPoint prints two negative infinities, whose symbol depends on the culture, and InvalidPoint prints two NaN symbols, so a reader has to remember which pair stands for which marker.

I format with CultureInfo.InvariantCulture and leave the format string alone. The example point then gives "(250.00,32.50)" under any regional setting, which is what decimal-point cultures normally print already. Changing the separator to a semicolon would also remove the ambiguity, but it would alter the text for everyone and still leave it varying between machines. The invariant culture needs a using directive for System.Globalization.

For the markers I return "(null point)" and "(invalid point)" before reaching the number formatting. Comparing with the static fields would not work for InvalidPoint, since a NaN coordinate never equals itself, so I test with double.IsNaN and double.IsNegativeInfinity. Both coordinates must match before a name is used. A point such as (250, NaN) is not the marker, and its valid frequency is worth keeping, so it prints as "(250.00,NaN)". The comment above the two fields should mention the names, because that is where someone looks up what the markers mean.

Only the text changes; the coordinates and the marker values stay as they are. I still have to check that nothing parses this string or compares it with the old marker text, though it is probably only meant for diagnostics. A test should set a decimal-comma culture and pin "(250.00,32.50)", then pin both marker names and the half-NaN case, so that a later simplification of the conditions does not hide a usable coordinate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvnoVik.Queries;
 
@@ -29,12 +30,24 @@
 
         public override string ToString()
         {
-            return String.Format("({0:0.00},{1:0.00})", X, Y);
+            // The marker names apply only when both coordinates match, so a point with one usable
+            // coordinate still shows it.
+            if (double.IsNegativeInfinity(X) && double.IsNegativeInfinity(Y))
+            {
+                return "(null point)";
+            }
+            if (double.IsNaN(X) && double.IsNaN(Y))
+            {
+                return "(invalid point)";
+            }
+            // Invariant culture keeps a decimal comma from mixing with the separating comma.
+            return String.Format(CultureInfo.InvariantCulture, "({0:0.00},{1:0.00})", X, Y);
         }
 
         /// <summary>
         /// NullPoint uses negative infinity and InvalidPoint uses NaN, so the two can be told
-        /// apart; a NaN coordinate never equals itself in numeric comparisons.
+        /// apart; a NaN coordinate never equals itself in numeric comparisons. ToString gives
+        /// each of them by name instead of printing its coordinates.
         /// </summary>
         public static XYPoint NullPoint = new XYPoint() { X = double.NegativeInfinity, Y = double.NegativeInfinity };
         public static XYPoint InvalidPoint = new XYPoint() { X = double.NaN, Y = double.NaN };
